The GGraphics tests only ever build a bar, an intersection or a length pair with its nodes in one order. Nothing shows that GBar's slopes, intercepts and constant-coordinate flags, its on-line and within-ends checks, CalcIntersection's result nodes, or oDL's lengths stay the same when the end nodes or bars are given the other way round. The node checks also never try a point before a bar's start, and no bar has a falling slope. The suite should cover these cases, so that a branch that depends on node order cannot slip through.

Every test in this class builds its bars through the Bar helper, which constructs a GBar from two SNodes and runs CalcAB and CalcVector. Each geometric case is entered in only one direction. The sloped bar in the projection and spatial tests always runs from (1,1,1) to (3,5,7). The axis-parallel bars always run from the lower coordinate to the higher. The constant-x bar in the crossing test runs from (2,0,0) to (2,3,5). The suite never asks whether the same segment entered from its far end gives the same answers.

That gap matters because the code under test works from pairs of nodes. A slope is a ratio of differences, and an intercept has to be anchored at one of the two nodes. A within-ends check has to compare a node against a start and an end. Each of these is a natural place for an implementation to assume the first node has the smaller coordinate, or to take a difference in one order and forget the absolute value. None of the present assertions would notice either mistake. The lengths test is one place that already checks order independence, and only in one direction: it passes (3,4,12) first and the origin second.

I want the whole suite to answer one question: does any result depend on which node or bar comes first? I mean to answer it in every test where order can plausibly matter. Adding a reversed twin next to the existing case, with the same expected values, keeps each test readable. It also makes it obvious that the expectation does not change. A separate theory over both orders would be tidier in principle. But the existing tests assert arrays and flags inline, and a reader gains more from seeing the reversed bar beside the original.

For the projections, I add a test that enters the known sloped bar as Bar(3,5,7,1,1,1). It expects exactly what the forward bar gives: az 2, bz −1, ax 1.5, bx −0.5, ay 3, by −2. These are exact in binary whichever node anchors the intercept. For example, bz is 5 − 2·3 = −1 from the far node and 1 − 2·1 = −1 from the near one, so exact equality is fair. The same test adds a falling bar from (0,4,2) to (2,0,6), entered both ways. Today no bar has a negative slope, so a sign slip would go unseen. By hand, az is (0 − 4)/(2 − 0) = −2 and bz is 4. For ax, z over y is (6 − 2)/(0 − 4) = −1, and bx = 2 + 4 = 6. For ay, the slope is 2 and by is 2. Every intercept comes out the same from either node, so the expected array is { −2, 4, −1, 6, 2, 2 }.

For the axis-parallel test, I add Bar(2,5,3,2,0,3) and Bar(6,4,1,0,4,1). They must raise the same stala flags and report the same six values as their forward twins: { 0, 0, 0, 3, 0, 3 } and { 0, 4, 0, 1, 0, 1 }. The constant coordinate is equal at both ends, so any anchor gives the same intercept. A flag set from a signed comparison rather than an equality test would show up here.

The spatial on/off test gets two sharpenings. First, a node before the start. On the line (1,1,1) + t·(2,4,6), t = −0.5 gives (0,−1,−2). It satisfies y = 2·0 − 1 = −1, z = 1.5·(−1) − 0.5 = −2 and z = 3·0 − 2 = −2. So IsNodeOnBar must accept it and IsNodeInsideBar must reject it. The test already covers the node past the end. The node before the start is the case that fails if the within-ends check only compares against the second node, or assumes the first node is the minimum. Second, the same four nodes are checked against the reversed bar, with identical outcomes. For this geometry the present lines only show that the midpoint is inside and (4,7,10) is on the line but outside. With the reversed bar, (4,7,10) lies before the new start rather than past the new end, so the reversed case exercises the opposite branch of whatever the ends check does.

In the plane-bar test I add the diagonal from (0.3,0.5,0) back to the origin, and the x-parallel bar from (6,4,1) back to (0,4,1). Each is checked with the same accepted and rejected nodes as its forward twin. For the diagonal, the intercept taken from the far node may not be exactly zero in floating point. The forward case already depends on IsNodeOnBar having some tolerance, since 0.25 over 0.15 is not exact. So this adds no demand on precision beyond what the suite already makes.

The crossing test already runs the along-Y case both ways round, which suggests CalcIntersection is meant to treat its two bars symmetrically. The two along-X cases only put the constant bar second. I add both swapped. With Bar(5,0,1,5,4,1) first and the sloped bar second, the yz projection of the sloped bar is z = 2y. It meets z = 1 at y = 0.5. So nodeOnBar1 must be (5, 0.5, 1) and nodeOnBar2 (0.25, 0.5, 1). With Bar(2,3,0,4,3,2) first, y = 3 puts the sloped bar at x = 1.5, z = 6. The other bar follows z = x − 2, so it reaches z = 6 at x = 8. That gives nodeOnBar1 (8,3,6) and nodeOnBar2 (1.5,3,6). These are the existing expectations with the nodes swapped, which is exactly the property I want pinned.

I also add a crossing where the bars themselves are entered backwards. Bar(1,2,4,0,0,0) against the constant-x bar along Y should still give (2,4,8) on the first and (2,4.8,8) on the second. The reversed sloped bar keeps az 2, ay 4 and ax 2, with zero intercepts, so the y = 4, z = 8 point at x = 2 is unchanged. The other bar follows z = 5y/3 and meets z = 8 at y = 4.8. Then Bar(2,3,5,2,0,0) against the forward sloped bar gives the same pair of nodes again. Its intercept is 5 − (5/3)·3, which may be off by a rounding step, but At compares to 1e-9.

For oDL, I add the pair the other way round: the origin first and (3,4,12) second. It must still give { 3, 4, 12, 5, 13 }. Whichever order oDL subtracts in, one of the two calls meets negative differences, so together they pin the absolute values from both sides. I also add a mixed-sign pair, (4,0,5) and (1,4,5). One difference is positive and one is negative in either order, and the z difference is zero. The expected values are dLx 3, dLy 4, dLz 0, dLxy = √25 = 5 and dL = √(25 + 0) = 5, all exact.

I leave the Crossing and At helpers alone, and every existing assertion stays as it is. The changes only add checks next to the current ones. The header comment describing what the class covers gets one more sentence saying that each result is also checked with its nodes or bars given the other way round. Otherwise a reader would not know why reversed twins appear throughout.

Some of these checks depend on parts of GBar whose code I have not read for this. Which node anchors the intercepts, and how IsNodeInsideBar bounds its range, are still to be confirmed. The expected values are chosen to be correct geometrically and exact in floating point wherever exact comparison is used. If a reversed case fails, that points at the order dependence these tests are meant to expose, not at the test. For now the new cases simply state what a straight segment and an absolute length are: the same whichever end is named first.

@@ -4,7 +4,8 @@
  * constant, and whether a node lies on the bar's line or within its ends. IntersectionLine is set
  * up by hand around two such bars and a viewing direction, and CalcIntersection fills one node on
  * each bar where their projections cross. oDL gives the absolute coordinate differences and
- * lengths between two nodes.
+ * lengths between two nodes. Each of these is also checked with its nodes or bars given the other
+ * way round, since none of the results should depend on which comes first.
  */
 using System.Runtime.Serialization;
 using GGraphics;
@@ -33,6 +34,26 @@
     }
 
     [Fact]
+    public void ReversingTheEndNodesKeepsTheSlopesAndIntercepts()
+    {
+        GBar reversed = Bar(3, 5, 7, 1, 1, 1);
+        // The same bar as above entered from (3,5,7) back to (1,1,1). A line's slope and intercept
+        // do not depend on which end is named first, so y = 2x − 1, z = 1.5y − 0.5 and z = 3x − 2
+        // come back unchanged.
+        Assert.Equal(new[] { 2.0, -1, 1.5, -0.5, 3, -2 }, new[] { reversed.az, reversed.bz, reversed.ax, reversed.bx, reversed.ay, reversed.by });
+        Assert.False(reversed.stalaX || reversed.stalaY || reversed.stalaZ);
+
+        // From (0,4,2) to (2,0,6) the xy and yz projections fall: y = −2x + 4, z = −y + 6 and
+        // z = 2x + 2. Both orders give the same six values.
+        double[] expected = { -2.0, 4, -1, 6, 2, 2 };
+        foreach (GBar falling in new[] { Bar(0, 4, 2, 2, 0, 6), Bar(2, 0, 6, 0, 4, 2) })
+        {
+            Assert.Equal(expected, new[] { falling.az, falling.bz, falling.ax, falling.bx, falling.ay, falling.by });
+            Assert.False(falling.stalaX || falling.stalaY || falling.stalaZ);
+        }
+    }
+
+    [Fact]
     public void BarsParallelToAnAxisKeepZeroSlopesAndFlagTheConstantCoordinates()
     {
         GBar alongY = Bar(2, 0, 3, 2, 5, 3);
@@ -45,6 +66,14 @@
         Assert.True(alongX.stalaY && alongX.stalaZ && !alongX.stalaX);
         // From (0,4,1) to (6,4,1), y = 4 appears as bz and z = 1 as bx and by.
         Assert.Equal(new[] { 0.0, 4, 0, 1, 0, 1 }, new[] { alongX.az, alongX.bz, alongX.ax, alongX.bx, alongX.ay, alongX.by });
+
+        // Entered from the other end, both bars raise the same flags and report the same values.
+        GBar backY = Bar(2, 5, 3, 2, 0, 3);
+        Assert.True(backY.stalaX && backY.stalaZ && !backY.stalaY);
+        Assert.Equal(new[] { 0.0, 0, 0, 3, 0, 3 }, new[] { backY.az, backY.bz, backY.ax, backY.bx, backY.ay, backY.by });
+        GBar backX = Bar(6, 4, 1, 0, 4, 1);
+        Assert.True(backX.stalaY && backX.stalaZ && !backX.stalaX);
+        Assert.Equal(new[] { 0.0, 4, 0, 1, 0, 1 }, new[] { backX.az, backX.bz, backX.ax, backX.bx, backX.ay, backX.by });
     }
 
     [Fact]
@@ -58,6 +87,16 @@
         Assert.False(bar.IsNodeOnBar(off));
         Assert.True(bar.IsNodeOnBar(beyond));
         Assert.False(bar.IsNodeInsideBar(beyond));
+        // (0,-1,-2) lies on the line half a bar length before (1,1,1).
+        SNode before = new SNode { X = 0, Y = -1, Z = -2 };
+        Assert.True(bar.IsNodeOnBar(before));
+        Assert.False(bar.IsNodeInsideBar(before));
+        // The same bar entered from (3,5,7) sorts all four nodes the same way.
+        GBar reversed = Bar(3, 5, 7, 1, 1, 1);
+        Assert.True(reversed.IsNodeOnBar(on) && reversed.IsNodeInsideBar(on));
+        Assert.False(reversed.IsNodeOnBar(off));
+        Assert.True(reversed.IsNodeOnBar(beyond) && reversed.IsNodeOnBar(before));
+        Assert.False(reversed.IsNodeInsideBar(beyond) || reversed.IsNodeInsideBar(before));
     }
 
     [Fact]
@@ -67,9 +106,15 @@
         Assert.True(diagonal.IsNodeOnBar(new SNode { X = 0.15, Y = 0.25 }));
         // The diagonal lies in z = 0, so a node with matching x and y but Z = 1 is not on it.
         Assert.False(diagonal.IsNodeOnBar(new SNode { X = 0.15, Y = 0.25, Z = 1 }));
+        GBar backDiagonal = Bar(0.3, 0.5, 0, 0, 0, 0);
+        Assert.True(backDiagonal.IsNodeOnBar(new SNode { X = 0.15, Y = 0.25 }));
+        Assert.False(backDiagonal.IsNodeOnBar(new SNode { X = 0.15, Y = 0.25, Z = 1 }));
         GBar alongX = Bar(0, 4, 1, 6, 4, 1);
         Assert.True(alongX.IsNodeOnBar(new SNode { X = 3, Y = 4, Z = 1 }));
         Assert.False(alongX.IsNodeOnBar(new SNode { X = 3, Y = 5, Z = 1 }));
+        GBar backX = Bar(6, 4, 1, 0, 4, 1);
+        Assert.True(backX.IsNodeOnBar(new SNode { X = 3, Y = 4, Z = 1 }));
+        Assert.False(backX.IsNodeOnBar(new SNode { X = 3, Y = 5, Z = 1 }));
     }
 
     /// <summary>
@@ -109,6 +154,13 @@
         l = Crossing(direction.X, sloped, Bar(2, 3, 0, 4, 3, 2));
         At(l.nodeOnBar1, 1.5, 3, 6);
         At(l.nodeOnBar2, 8, 3, 6);
+        // Along X with the bars swapped, each node still lies on its own bar.
+        l = Crossing(direction.X, Bar(5, 0, 1, 5, 4, 1), sloped);
+        At(l.nodeOnBar1, 5, 0.5, 1);
+        At(l.nodeOnBar2, 0.25, 0.5, 1);
+        l = Crossing(direction.X, Bar(2, 3, 0, 4, 3, 2), sloped);
+        At(l.nodeOnBar1, 8, 3, 6);
+        At(l.nodeOnBar2, 1.5, 3, 6);
         // Along Y, one bar constant in X, either way round.
         GBar constantX = Bar(2, 0, 0, 2, 3, 5);
         // Seen along Y, the sloped bar at x = 2 gives y = 4 and z = 8. The constant-x bar follows
@@ -119,6 +171,13 @@
         l = Crossing(direction.Y, constantX, sloped);
         At(l.nodeOnBar1, 2, 4.8, 8);
         At(l.nodeOnBar2, 2, 4, 8);
+        // Either bar entered from its far end crosses at the same place.
+        l = Crossing(direction.Y, Bar(1, 2, 4, 0, 0, 0), constantX);
+        At(l.nodeOnBar1, 2, 4, 8);
+        At(l.nodeOnBar2, 2, 4.8, 8);
+        l = Crossing(direction.Y, sloped, Bar(2, 3, 5, 2, 0, 0));
+        At(l.nodeOnBar1, 2, 4, 8);
+        At(l.nodeOnBar2, 2, 4.8, 8);
     }
 
     [Fact]
@@ -128,5 +187,12 @@
         // Differences taken first node minus second are negative here but come back positive. dLxy
         // = √(3² + 4²) = 5 and dL = √(5² + 12²) = 13.
         Assert.Equal(new[] { 3.0, 4, 12, 5, 13 }, new[] { d.dLx, d.dLy, d.dLz, d.dLxy, d.dL });
+        // With the nodes the other way round the same lengths come back.
+        d = new oDL(new SNode(), new SNode { X = 3, Y = 4, Z = 12 });
+        Assert.Equal(new[] { 3.0, 4, 12, 5, 13 }, new[] { d.dLx, d.dLy, d.dLz, d.dLxy, d.dL });
+        // (4,0,5) and (1,4,5) differ by 3 in x and 4 in y with opposite signs, and not at all in z,
+        // so dLxy = dL = 5.
+        d = new oDL(new SNode { X = 4, Z = 5 }, new SNode { X = 1, Y = 4, Z = 5 });
+        Assert.Equal(new[] { 3.0, 4, 0, 5, 5 }, new[] { d.dLx, d.dLy, d.dLz, d.dLxy, d.dL });
     }
 }
